Point-tag formulas are fragile. GetRealVal stops resolving tags after a fixed number of passes, so a formula that names many different points fails. A point whose value is empty is silently removed from the formula, and the computation goes on without it. A tag that is missing keeps every later tag from being looked at. Alarm-style conditions evaluated through EvalExpress cannot refer to point tags at all. Tags should resolve in a single pass with no limit on their number. Every unresolved tag should produce the failure result, and conditions should accept tags. Configuration also needs a way to ask which tags in a formula cannot be resolved.

GetRealVal replaces "[原]" with the raw value and then enters a loop. Each pass takes the first '[' in the formula and the first ']' anywhere in the formula. It looks the text between them up in BaseDataLib.ListPoint and, on a hit, replaces every occurrence of that bracketed tag with the point's PtVal. The loop ends when no '[' remains or when the pass counter goes above 20. After that the formula goes to DataTable.Compute, and any exception turns into "0".

This design has several faults. The counter is raised before the check, so passes 1 to 20 each resolve one distinct tag and pass 21 breaks out. A formula with 21 distinct point tags, all of them present in ListPoint, leaves its last tag in brackets. The compute then fails and the caller gets "0" for a formula that is perfectly valid. The counter was meant to stop the loop on a missing tag, but it also limits how many tags a formula can have.

A missing tag is the second fault. When the first '[' belongs to a tag that ListPoint does not have, nothing is replaced. The next pass finds the same '[' again, and the loop makes twenty identical lookups before it gives up. Tags further to the right are never looked at. The result is still "0", which is correct, but it is reached in a roundabout way.

The third fault changes results. When a point exists but its PtVal is null or empty, formula.Replace removes the tag outright, because string.Replace with a null or empty new value deletes the match. A formula "[A]+[原]" with A empty and a raw value of 5 turns into "+5", which the parser very likely reads as 5. A conversion that depends on a point with no value yet then shows a wrong number instead of the failure value.

The fourth issue is how values are joined in. The raw value and point values are pasted in as bare text. A formula "10-[T1]" with T1 at "-3" becomes "10--3", and the result then depends on how the expression parser treats a doubled sign. With each value wrapped in parentheses it becomes "10-(-3)", and nothing is ambiguous.

EvalExpress is the other place where expressions are computed. It passes its text straight to DataTable.Compute with the filter "FALSE". A condition such as "[T1]>50" makes DataTable look for a column named T1 on an empty table. That throws, so the answer is always false. A gateway that evaluates conditions has an obvious use for point tags there. The substitution logic already exists inside GetRealVal and should be shared, not copied.

I replace the pass loop with one regular-expression pass over the formula. The pattern is a '[' followed by one or more characters that are not brackets, then a ']'. Each match is resolved with a match evaluator. "[原]" takes the raw value. Any other tag takes its point's PtVal, and the lookup sits in a small private method so the other new code can use it too. When the value is null or whitespace, the evaluator marks the expression as incomplete. Otherwise it returns the trimmed value in parentheses. The number of tags has no limit, every match is visited exactly once, and a missing tag no longer hides the tags after it.

I do not keep the loop and just raise the cap, for example to the number of '[' characters in the formula. That would fix the count limit, but the lookup would still depend on the first ']' anywhere in the text. When a stray ']' comes before the first '[', Substring gets a negative length. The loop would also keep retrying a missing tag. A single regex pass states the rule directly: a tag is a bracketed name, and everything else must be free of brackets.

That rule needs its own check. Before resolving, I strip every well-formed tag from the expression and look for any '[' or ']' that is left. "[[T1]" leaves "[", and "T1]" leaves "]". Both count as unresolvable. Today such input already ends in "0", through a Substring exception or a compute error, so GetRealVal gives the same result. The check means a malformed formula fails on purpose rather than by accident. The check runs on the formula text, not on the text after substitution. A value that contained a bracket therefore cannot be mistaken for an unpaired tag. Inserted values are also never scanned again for tags, which is different from the old loop, where a PtVal that looked like "[B]" would itself have been resolved on a later pass. Point values are numbers, so I expect nobody to rely on that.

GetRealVal keeps its outer shape. An empty PtVal still returns an empty string, an empty or null formula still means "[原]", and the rounding and the ToString of the result stay as they are. When resolution fails it returns "0" directly, the same value the catch produces, so callers such as the CAN data path see one failure value. A program test already expects GetRealVal("7", null, 0) to be "7": the formula becomes "(7)", Compute gives 7, and rounding to 0 places gives "7". It also expects "[原]+" with 5 to be "0": the text becomes "(5)+", Compute throws, and the catch returns "0". Both hold.

Here is one example under both versions. PtVal "12.345", formula "[原]*2", DecPoint 1. Today the text becomes "12.345*2", which computes to 24.69 and rounds to "24.7". With the change it becomes "(12.345)*2", with the same 24.69 and the same "24.7". A formula over tags T1 to T21, all present with values, gives "0" today and gives their actual sum with the change. "[A]+[原]" with A present but empty gives very likely 5 today and "0" with the change.

For EvalExpress, the helper passes null as the raw value, so "[原]" in a condition counts as unresolved. Any missing or empty tag makes the condition false. I keep the signature unchanged. A null or empty expression goes through the helper untouched and reaches Compute exactly as today. Expressions without brackets are not altered, so "1>0 and 2=2" is still true, "1>2" is still false and "1>>" still fails inside Compute and gives false. The comment about the "FALSE" filter and Convert.ToBoolean still holds and stays. The only new behaviour is that conditions with bracketed tags now evaluate instead of always giving false.

A "0" from GetRealVal does not say why, so I also add a public method that lists the tags a formula names that cannot be resolved right now. These are the tags missing from ListPoint or having an empty PtVal. The list skips "[原]", which the caller supplies, and names each tag once, in order of first appearance. A configuration screen can call it to explain a zero or a false condition. It uses the same pattern and the same lookup, so it cannot disagree with the evaluation about what counts as a tag. Unpaired brackets are outside its scope, and its comment says it lists tags.

Two comments become false and must be rewritten. These are the 20-pass comment inside GetRealVal and the GetRealVal summary, which now has to describe the parentheses, the unlimited tag count and the new failure cases. EvalExpress gets a summary for its tag support.

Tests should pin several cases. A formula with more than twenty distinct tags resolves. A missing tag gives "0" even when later tags exist. A present tag with an empty value gives "0". "10-[原]" with "-3" gives 13. Unpaired brackets give "0". EvalExpress gives true for "[T1]>5" with T1 at 10 and false for an unknown tag. The unresolved-tags method returns the missing and empty tags once each, without "[原]".

@@ -29,6 +29,12 @@
 {
     public class BaseCommLib
     {
+        // A point tag in a formula or condition: text between '[' and ']' with no bracket inside.
+        private static readonly Regex TagPattern = new Regex(@"\[([^\[\]]+)\]");
+
+        // Tag that stands for the raw value passed to GetRealVal.
+        private const string RawTag = "原";
+
         /// <summary>
         /// Scans ipconfig /all output and collects each Physical Address. It returns the last one
         /// collected when a NetBIOS line containing Enabled follows. A DNS Servers line with "::"
@@ -254,15 +260,26 @@
             return text2.ToUpper();//得到激活码
         }
 
+        /// <summary>
+        /// Evaluates a condition such as "[T1]>50 and [T2]=1". Each [tag] is replaced with that
+        /// point's PtVal from BaseDataLib.ListPoint, in parentheses, before the computation. A
+        /// condition that names a missing tag, a tag whose value is empty, [原] (there is no raw
+        /// value here) or an unpaired bracket gives false.
+        /// </summary>
         public static bool EvalExpress(string sExpression)
         {
             try
             {
+                string express;
+                if (!TryResolveTags(sExpression, null, out express))
+                {
+                    return false;
+                }
                 DataTable table = new DataTable();
                 // Evaluates on an empty DataTable with the filter "FALSE", and the result goes
                 // through Convert.ToBoolean. So "3>2" gives true, a numeric result is true when
                 // non-zero, and a syntax error or a result that can't be converted gives false.
-                var row = table.Compute(sExpression, "FALSE");
+                var row = table.Compute(express, "FALSE");
                 return Convert.ToBoolean(row);
             }
             catch
@@ -277,11 +294,13 @@
         }
 
         /// <summary>
-        /// Replaces [原] with the raw value PtVal, then each other [tag] with that point's PtVal
-        /// from BaseDataLib.ListPoint. It then computes the expression and rounds to DecPoint
-        /// places. Example: PtVal "12.345" with formula "[原]*2" and DecPoint 1 gives 24.69, rounded
-        /// to "24.7". An empty PtVal returns an empty string, an empty formula means the raw value
-        /// alone, and any evaluation failure returns "0".
+        /// Replaces [原] with the raw value PtVal and each other [tag] with that point's PtVal from
+        /// BaseDataLib.ListPoint, every value wrapped in parentheses so it stays one operand. It
+        /// then computes the expression and rounds to DecPoint places. Example: PtVal "12.345"
+        /// with formula "[原]*2" and DecPoint 1 computes (12.345)*2 = 24.69, rounded to "24.7".
+        /// Any number of tags may be used. An empty PtVal returns an empty string, an empty
+        /// formula means the raw value alone, and a missing tag, a tag with an empty value, an
+        /// unpaired bracket or any evaluation failure returns "0".
         /// </summary>
         public static string GetRealVal(string PtVal,string formula,int DecPoint)
         {
@@ -293,28 +312,14 @@
                 {
                     formula = "[原]";
                 }
-                formula = formula.Replace("[原]", PtVal);
-                int pass = 0;
-                while (true)
-                {
-                    pass++;
-                    int start = formula.IndexOf('[');
-                    // The 20-pass cap ends the loop when a tag is missing from ListPoint, since
-                    // its brackets stay in the formula. The compute below then fails and "0" is
-                    // returned.
-                    if (start < 0 || pass > 20)
-                    {
-                        break;
-                    }
-                    int end = formula.IndexOf("]");
-                    string PtTag = formula.Substring(start + 1, end - start - 1);
-                    var dr = BaseDataLib.ListPoint.Find(x => x.PtTag == PtTag);
-                    if (dr != null)
-                    {
-                        formula = formula.Replace("[" + PtTag + "]", dr.PtVal);
-                    }
-                }
-                double r = Math.Round(Convert.ToDouble(new DataTable().Compute(formula, "")), DecPoint);
+                string express;
+                // A formula that cannot be fully resolved can't be computed; it reports "0" as an
+                // evaluation failure does.
+                if (!TryResolveTags(formula, PtVal, out express))
+                {
+                    return "0";
+                }
+                double r = Math.Round(Convert.ToDouble(new DataTable().Compute(express, "")), DecPoint);
                 t = r.ToString();
             }
             catch
@@ -323,6 +328,83 @@
             }
             
             return t;
+        }
+
+        /// <summary>
+        /// Lists the tags a formula or condition names that cannot be resolved right now: tags
+        /// missing from BaseDataLib.ListPoint and tags whose PtVal is empty. [原] is never listed,
+        /// since its value comes from the caller. Each tag appears once, in the order it first
+        /// appears. A configuration screen can use it to tell why GetRealVal gives "0" or
+        /// EvalExpress gives false.
+        /// </summary>
+        public static List<string> GetUnresolvedTags(string formula)
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(formula))
+            {
+                return tags;
+            }
+            foreach (Match m in TagPattern.Matches(formula))
+            {
+                string tag = m.Groups[1].Value;
+                if (tag == RawTag || tags.Contains(tag))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(LookupTagValue(tag)))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        // Looks up the PtVal of a point tag, or null when no point has that tag.
+        private static string LookupTagValue(string tag)
+        {
+            var dr = BaseDataLib.ListPoint.Find(x => x.PtTag == tag);
+            return dr == null ? null : dr.PtVal;
+        }
+
+        /// <summary>
+        /// Replaces every [tag] in expression in one pass: [原] with rawVal, any other tag with its
+        /// point's PtVal. Each value is trimmed and wrapped in parentheses, so "10-[T1]" with T1
+        /// at "-3" becomes "10-(-3)". Inserted values are not scanned for further tags. Returns
+        /// false, leaving resolved null, when a tag is missing or empty or a bracket is unpaired.
+        /// A null or empty expression is passed through unchanged.
+        /// </summary>
+        private static bool TryResolveTags(string expression, string rawVal, out string resolved)
+        {
+            resolved = null;
+            if (string.IsNullOrEmpty(expression))
+            {
+                resolved = expression;
+                return true;
+            }
+            // Brackets that are not part of a well-formed [tag], such as "[[T1]" or "T1]", can't
+            // be resolved.
+            if (TagPattern.Replace(expression, "").IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+            bool complete = true;
+            string result = TagPattern.Replace(expression, m =>
+            {
+                string tag = m.Groups[1].Value;
+                string val = tag == RawTag ? rawVal : LookupTagValue(tag);
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    complete = false;
+                    return m.Value;
+                }
+                return "(" + val.Trim() + ")";
+            });
+            if (!complete)
+            {
+                return false;
+            }
+            resolved = result;
+            return true;
         }
 
         /// <summary>
